Toner reporting for this device takes the raw level reply at face value. The supplies list shows it as a percentage, although the device may count in other units, and the alert status says the toner has run out for every negative reply, although those are codes for "some left" or "not known".

Wanted: a true percentage, from 1 to 100, whenever the device states the cartridge capacity, and today's figure when it does not. "Some left" should report OK, and an unknown level should yield no status at all. An empty cartridge still reports an error. False alarms send people to change good cartridges.

Both toner consumers start from the same reply. GetStatusDevice converts it to an integer and splits it at zero: above zero is OK, everything else is an error with the text "Toner acabou". GetSuppliesList parses the same reply, lists a Black supply when it is above zero, and copies the number straight into Percent.

The cause of both faults is that the number is treated as a plain percentage, which the standard printer MIB does not promise. There, the level is an amount in whatever unit the device uses, and it only means something next to the maximum capacity in the neighbouring column. Below zero the value stops being an amount: minus three says that some supply remains without a figure, minus two says the level is unknown, and minus one is likewise not a quantity.

A worked example shows the supplies side. Suppose the level is 6000 and the capacity is 12000. Under the present lines 6000 passes the test for being above zero and Percent becomes 6000, which no reader can use. Under the new lines the capacity is read too, and Percent becomes 50. A device that already counts in hundredths, with level 80 and capacity 100, gives 80 both before and after.

The status side goes wrong in the other direction. With a reply of -3 the present lines fall into the else branch and raise an error saying the toner is finished, when the device has just said there is some left. The new lines report OK and return true. With -2 the present lines raise the same error on no evidence; the new lines return false and leave both ref arguments as they were.

Returning false for the unknown case is the choice I weigh most. The method already has a way to say that it has nothing to report: a read that throws or does not convert returns false without touching the arguments. A device that answers "I do not know" leaves us in the same position, so the same result fits. The alternative is a new alert level or a new text, but the only levels I can rely on here are Ok and Error, and neither is honest for an unknown amount.

Negative values outside the three defined codes also need an answer. I treat every negative number except minus three as unknown. A negative amount of toner cannot exist, so claiming an empty cartridge from it would repeat the present mistake. Zero stays what it is today, a real reading of nothing left, and keeps its error level and its text.

I want the meaning of the number decided in one place. Today each method carries its own comparison with zero, and patching them separately would leave two copies of the same knowledge about codes. A small private classification into unknown, empty, some left and measured lets the status method switch over it and the supplies method ask for the one case that has a figure. The two conversions themselves stay where they are, because they handle a bad reply differently: one catches and returns false, the other uses TryParse and lets a thrown read reach the caller.

The percentage belongs in its own helper because only the supplies list needs it. The status asks whether there is toner, not how much, so it has no reason to read the capacity, and it keeps making a single read. The supplies list makes a second read, and only when the level is a positive amount. For zero and for every negative code there is nothing to convert, so no extra request goes out.

That second read can fail, and it must not cost us the supply. If it throws, does not parse, or returns zero or a negative code, the helper gives back the level unchanged, which is exactly the figure Percent carries today. This means a device with a level of 6000 and no stated capacity still shows 6000. I accept that, because dropping the entry would hide a cartridge that is present, and a device that reports percentages without a capacity would lose a correct figure.

The arithmetic has two edges. A level at or above the capacity gives 100, since a freshly filled cartridge may report slightly more than its nominal amount and 104 percent helps nobody. At the other end integer division can reach zero: a level of 30 against 12000 is a quarter of one percent. The status calls that cartridge OK because the level is above zero, so the list should not call it empty, and the helper returns 1. I multiply in 64 bits so that a large level cannot overflow before the division.

For minus three I keep the supply off the list, as it is now. Percent is a number, and any number I put there would be invented. It is tempting to choose a token value so that the cartridge shows up, but it would probably be stored or charted as a reading by whoever consumes the list. The status is the right channel for "some left", and after the change it says so.

The public surface stays compatible. GetStatusDevice and GetSuppliesList keep their signatures, and the constructor that the surrounding program calls with an address, a community and an empty model string is unaffected. What a caller notices is limited to the percentage, the two changed answers for negative codes, and the additional request for a positive level. One thing to check is how the polling code treats a false result from the status method; it probably keeps the last known status, which would suit the unknown case well.

Several comments become false and have to move with the behaviour. The summary of GetStatusDevice says zero or below is an error, and the header says that supplies and status both come from one level value, which no longer covers the capacity. The comment in the supplies method describes only the comparison with zero. The level OID is written out twice, and since a second one joins it, I give both names next to the fields so that the pair is read together.

A test should pin down the table of replies with a stand-in SNMP responder. For the status: 6000 and -3 give true with OK, 0 gives true with "Toner acabou", and -2, -1 and an unreadable text give false with the arguments untouched. For the supplies: 6000 of 12000 gives 50, 30 of 12000 gives 1, 12500 of 12000 gives 100, 80 with a capacity of -2 or a failing capacity read gives 80, and 0, -2 and -3 give an empty list without any capacity request.

@@ -3,7 +3,9 @@
  * Snmp.ReadOID, using the IP address and community kept from the constructor. GetCountersList
  * first calls LoadModel and reads the counter only when the returned model string matches exactly,
  * so those two reads happen in that order on every call. Color and scan checks are constant false.
- * Supplies and alert status both come from one toner-level OID.
+ * Supplies and alert status both start from one toner-level OID and share one reading of it: a
+ * reply below zero is a code, not an amount. For a positive amount the supplies list also reads the
+ * cartridge capacity, to turn the amount into a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
         {
             private string IpAdress = "";
             private string Community = "";
+
+            // The level is an amount in the device's own unit; the capacity is in the same unit.
+            private const string TonerCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.1";
+            private const string TonerLevelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.1";
+
+            // Level code of a device that knows some toner is left, but not how much.
+            private const int SomeTonerLeft = -3;
+
+            private enum TonerState
+            {
+                Unknown,
+                Empty,
+                SomeLeft,
+                Measured
+            }
+
             public CanoniR1435(string ip, string community, string model = "")
             {
                 this.IpAdress = ip;
@@ -111,32 +129,42 @@
 
             /// <summary>
             /// Returns false with both ref arguments untouched when the read throws or does not
-            /// convert. Otherwise it returns true, reporting OK above zero and Error with "Toner
-            /// acabou" at zero or below.
+            /// convert, or when the device answers that the level is not known. Otherwise it
+            /// returns true, reporting OK while any toner is left and Error with "Toner acabou"
+            /// at zero.
             /// </summary>
             public bool GetStatusDevice(ref Enum_AlertsLevels nivel, ref string status)
             {
                 int nlevel = 0;
                 try
                 {
-                    nlevel = Convert.ToInt32(Snmp.ReadOID(this.IpAdress, this.Community, ".1.3.6.1.2.1.43.11.1.1.9.1.1"));
+                    nlevel = Convert.ToInt32(Snmp.ReadOID(this.IpAdress, this.Community, TonerLevelOid));
                 }
                 catch { return false; }
 
-                if (nlevel > 0)
-                {
-                    status = "OK";
-                    nivel = Enum_AlertsLevels.Ok;
-                }
-                else
-                {
-                    status = "Toner acabou";
-                    nivel = Enum_AlertsLevels.Error;
-                }
-
-                return true;
-            }
-
+                switch (GetTonerState(nlevel))
+                {
+                    case TonerState.Measured:
+                    case TonerState.SomeLeft:
+                        status = "OK";
+                        nivel = Enum_AlertsLevels.Ok;
+                        return true;
+
+                    case TonerState.Empty:
+                        status = "Toner acabou";
+                        nivel = Enum_AlertsLevels.Error;
+                        return true;
+
+                    default:
+                        // An unknown level is no evidence of an empty cartridge.
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns one Black supply with its percentage, or an empty list when the device gives
+            /// no positive amount.
+            /// </summary>
             public List<Supply> GetSuppliesList()
             {
                 List<Supply> suppliesList = new List<Supply>();
@@ -145,28 +173,67 @@
 
                 int blackTonerLevel = 0;
 
-                bool resultBlack = int.TryParse(Snmp.ReadOID(this.IpAdress, this.Community, ".1.3.6.1.2.1.43.11.1.1.9.1.1"), out blackTonerLevel);
-
-
-                // A Black supply is listed only when the level parses and is above zero; any other
-                // reply gives an empty list.
-                if (resultBlack)
-                {
-                    if (blackTonerLevel > 0)
-                    {
-                        supplyBlack.Description = "Black";
-                        supplyBlack.Type = 6;
-                        supplyBlack.ColorantValue = Enum_TonerTypes.Black;
-                        supplyBlack.DateTimeRead = DateTime.Now;
-                        supplyBlack.Percent = blackTonerLevel;
-                        suppliesList.Add(supplyBlack);
-                    }
-
+                bool resultBlack = int.TryParse(Snmp.ReadOID(this.IpAdress, this.Community, TonerLevelOid), out blackTonerLevel);
+
+                // Only a measured level has a figure to show. "Some left" stays off the list too,
+                // because any percentage given for it would be invented.
+                if (resultBlack && GetTonerState(blackTonerLevel) == TonerState.Measured)
+                {
+                    supplyBlack.Description = "Black";
+                    supplyBlack.Type = 6;
+                    supplyBlack.ColorantValue = Enum_TonerTypes.Black;
+                    supplyBlack.DateTimeRead = DateTime.Now;
+                    supplyBlack.Percent = GetTonerPercent(blackTonerLevel);
+                    suppliesList.Add(supplyBlack);
                 }
 
                 return suppliesList;
             }
 
+
+            /// <summary>
+            /// Tells what a level reply means. Negative replies other than "some left" count as
+            /// unknown, since they are never an amount.
+            /// </summary>
+            private static TonerState GetTonerState(int level)
+            {
+                if (level > 0)
+                    return TonerState.Measured;
+
+                if (level == 0)
+                    return TonerState.Empty;
+
+                if (level == SomeTonerLeft)
+                    return TonerState.SomeLeft;
+
+                return TonerState.Unknown;
+            }
+
+            /// <summary>
+            /// Converts a positive level to a percentage from 1 to 100 of the cartridge capacity.
+            /// Without a usable capacity the level itself is returned.
+            /// </summary>
+            private int GetTonerPercent(int level)
+            {
+                int capacity = 0;
+                try
+                {
+                    if (!int.TryParse(Snmp.ReadOID(this.IpAdress, this.Community, TonerCapacityOid), out capacity))
+                        return level;
+                }
+                catch { return level; }
+
+                // The capacity uses negative codes as well, for a device that does not know it.
+                if (capacity <= 0)
+                    return level;
+
+                if (level >= capacity)
+                    return 100;
+
+                // A level of 30 out of 12000 divides to 0, but the cartridge is not empty yet.
+                int percent = (int)(level * 100L / capacity);
+                return percent > 0 ? percent : 1;
+            }
 
             /// <summary>
             /// GetCountersList depends on the exact text returned here; a thrown read gives an
